EltelixUtil can encrypt a payload and sign the cipher, but it cannot reverse either step, so nobody can check what a report contains or whether its sign matches using the class that built it. Please add DecryptByRsa, which returns the original text from a Base64 cipher, and VerifySign, which says whether a sign belongs to a given text. Both should take the Base64 public key matching the private key used. Signing must also honour the encoding its callers pass, which it ignores today; an unknown encoding name will then fail. Results for UTF-8 callers must stay the same.

The class works in one direction only. The encrypting method ends by turning the collected RSA output into one Base64 string, and the signing method ends by returning a Base64 signature. Neither has a counterpart beside it, so a cipher and sign pair is opaque once produced. The constants already hint at the missing half: MAX_DECRYPT_BLOCK is declared as 128 right above the remark that 117 is a 128-byte block minus 11 bytes of padding.

Encryption here uses the private key, so the reverse needs the public key. Asking for the private key again would be wrong: with PKCS#1 v1.5 padding, a block made by a private-key operation is opened by the public one. BouncyCastle offers PublicKeyFactory in the same Security namespace that SignerUtilities comes from, so I need no new import. The key format stays familiar too, Base64 text around a DER structure.

The block length deserves some thought. Using MAX_DECRYPT_BLOCK directly is the obvious choice, and it is right for a 1024-bit key. But an RSA block is as long as the modulus, so a 2048-bit key yields 256-byte blocks, and cutting those at 128 would feed half a block to each operation and fail. I therefore take the length from the key's modulus. The constant keeps its value, and I give it a comment that says what it stands for, so nobody assumes the decryption loop depends on it.

Take a 300-byte ASCII payload and a 1024-bit key. Split at 117 bytes, it becomes three chunks of 117, 117 and 66 bytes, hence three blocks of 128, 384 bytes in all, and a Base64 string of 512 characters. Today that string is where things stop. With DecryptByRsa, the 384 bytes divide evenly by 128, three operations give back 117, 117 and 66 bytes, and the caller receives the same 300 characters.

Text must be decoded only after all blocks are joined. A Chinese character takes three bytes in UTF-8, and nothing stops a chunk boundary from falling inside one. Decoding each block separately would then produce replacement characters around the boundary. Collecting the bytes in a MemoryStream and decoding once avoids that, and it also matches how the encrypting side gathers its output before converting it.

Damaged input needs a clear answer. If a cipher has lost its tail, say 380 bytes instead of 384, the last operation would receive a short block and fail with a padding error that says little. I check the length against the block size first and throw an ArgumentException naming both numbers. An empty cipher is not an error: zero bytes divide evenly, the loop does not run, and the result is an empty string. Text that is not Base64 still fails in the conversion itself, which is explicit enough.

For the signature, VerifySign follows the signing steps closely: same signer lookup by algorithm name, same bytes, but initialised for verification and finished with VerifySignature. A well-formed sign that does not match gives false rather than an exception, because a mismatch is an ordinary answer to the question being asked. A sign that is not Base64 does throw, since that means the wrong value was passed in.

Verification only makes sense if both sides turn text into bytes identically, and here the signing code has a real gap. It always calls Encoding.UTF8, and its comment claims there is no encoding parameter, yet EltelixBusiness passes "MD5withRSA" and "UTF-8" to it. If VerifySign respected its encoding while signing ignored the one given, the two would disagree for anything but UTF-8. Signing "中" with "GBK" currently covers the three bytes E4 B8 AD; afterwards it covers the two bytes D6 D0, which is what the caller asked for.

That correction changes behaviour only for someone who passes a different encoding. The caller I know of passes "UTF-8" and so signs the same bytes as before. It also signs a Base64 cipher, which is plain ASCII, so even "GBK" would give identical bytes there; only something like UTF-16 would differ. One more difference follows: an unknown encoding name used to go unnoticed and now throws from Encoding.GetEncoding. I think that is right, and it is how the new methods behave as well.

Tests should use a generated key pair and pin the round trip: an empty string, a text of exactly 117 bytes, one of 118, and a longer Chinese text whose characters straddle a boundary. The same round trip with a 2048-bit pair guards the modulus-based length. A shortened cipher should raise the ArgumentException. For signatures, I want true for a matching pair, false once a single character of the text changes, and a "GBK" sign of "中" that verifies with "GBK" but not with "UTF-8".

@@ -3,7 +3,8 @@
  * JSON and hands it, with a key from Config, to a native BaseTools.dll routine. PostData
  * serializes the request and encrypts it block by block with BouncyCastle RSA/PKCS#1. It then
  * signs the Base64 ciphertext and posts cipher, accessID and sign as a form body. GetPostParamList
- * packs the same fields, plus an optional file, as HttpPostData items. GetPlateColorCode turns a
+ * packs the same fields, plus an optional file, as HttpPostData items. DecryptByRsa and VerifySign
+ * read a cipher and its sign back with the matching public key. GetPlateColorCode turns a
  * plate colour name into a numeric code. Both serialization paths drop null properties, which
  * changes the text that is encrypted and signed.
  */
@@ -28,6 +29,10 @@
     public class EltelixUtil
     {
         #region 扩展方法
+        /// <summary>
+        /// Length in bytes of one ciphertext block for a 1024-bit key. DecryptByRsa takes the
+        /// length from the key it is given, so longer keys can be read back as well.
+        /// </summary>
         const int MAX_DECRYPT_BLOCK = 128;
         /// <summary>
         /// 117 is a 128-byte RSA block minus the 11 bytes that PKCS#1 v1.5 padding needs, so each
@@ -121,6 +126,36 @@
             return result;
         }
         /// <summary>
+        /// RSA解密
+        /// Reverses EncryptByRsa: publicKey must belong to the private key that encrypted the text.
+        /// </summary>
+        /// <param name="data">Base64编码密文</param>
+        /// <param name="publicKey">Base64编码公钥</param>
+        public static string DecryptByRsa(string data, string publicKey, string encoding = "UTF-8") {
+            var key = (RsaKeyParameters)PublicKeyFactory.CreateKey(System.Convert.FromBase64String(publicKey));
+            var engine = CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
+            engine.Init(false, key);
+
+            var bytes = System.Convert.FromBase64String(data);
+            // Every ciphertext block is exactly as long as the key's modulus.
+            int blockLen = (key.Modulus.BitLength + 7) / 8;
+            if (bytes.Length % blockLen != 0) {
+                throw new ArgumentException($"cipher length {bytes.Length} is not a multiple of the block length {blockLen}", nameof(data));
+            }
+
+            var output = new MemoryStream();
+            for (int offSet = 0; offSet < bytes.Length; offSet += blockLen) {
+                byte[] cache = engine.DoFinal(bytes, offSet, blockLen);
+                output.Write(cache, 0, cache.Length);
+            }
+            byte[] decryptedData = output.ToArray();
+            output.Close();
+
+            // Decoded only once all blocks are joined, since a multi-byte character may be split
+            // between two blocks.
+            return System.Text.Encoding.GetEncoding(encoding).GetString(decryptedData);
+        }
+        /// <summary>
         /// 签名并加密
         /// </summary>
         public static string SignEncryptByRsa(string data, string privateKey, string hashAlgorithm = "MD5withRSA", string encoding = "UTF-8") {
@@ -129,10 +164,25 @@
             // throws here.
             var signer = SignerUtilities.GetSigner(hashAlgorithm);
             signer.Init(true, key);
-            // This always uses UTF-8; unlike EncryptByRsa, the method has no encoding parameter.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(data);
+            // VerifySign must be given the same encoding, or it checks different bytes.
+            var bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
             signer.BlockUpdate(bytes, 0, bytes.Length);
             return System.Convert.ToBase64String(signer.GenerateSignature());
+        }
+        /// <summary>
+        /// 验证签名
+        /// Returns false when the sign does not match; a sign that is not Base64 throws.
+        /// </summary>
+        /// <param name="data">签名原文</param>
+        /// <param name="sign">Base64编码签名</param>
+        /// <param name="publicKey">Base64编码公钥</param>
+        public static bool VerifySign(string data, string sign, string publicKey, string hashAlgorithm = "MD5withRSA", string encoding = "UTF-8") {
+            var key = (RsaKeyParameters)PublicKeyFactory.CreateKey(System.Convert.FromBase64String(publicKey));
+            var signer = SignerUtilities.GetSigner(hashAlgorithm);
+            signer.Init(false, key);
+            var bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+            signer.BlockUpdate(bytes, 0, bytes.Length);
+            return signer.VerifySignature(System.Convert.FromBase64String(sign));
         }
 
         /// <summary>
